The global and tournament leaderboards show the top list and, for a lower-ranked player, only that player's own row after a gap. A player at rank 57 sees no one just above or below, so they cannot tell whom they would need to beat next. Callers should be able to ask for a few neighbouring players on each side of a lower-ranked player, shown together with the player's own row. Existing calls that do not ask for this must keep producing exactly the list they produce today, including the gap markers and the tournament's last entry.

The private GetLeaderboardData sends an AroundMeLeaderboardRequest with SetEntryCount(1) and SetIncludeFirst(count), plus SetIncludeLast(1) for tournaments. It scans topListResponse.Data for the entry whose userId matches the stored GSid and stops at the first match. After copying the First entries into result.leaderboard, it appends a null marker and that single entry, but only when userEntry.rank > count. The around-me part of the request is therefore used only to locate the player. That is why nothing near the player can be shown: the request asks for one entry, and the parser keeps only one.

The request already fetches the data around the player, so I want to widen it rather than add a second call. I add an optional neighbourCount parameter to GetLeaderboardData and pass it through from GetGlobalLeaderboardData and GetTournamentLeaderboardData. In both public methods it goes last with a default of 0, so the existing calls GetGlobalLeaderboardData(callback) and GetTournamentLeaderboardData(leaderBoardName, callback) compile unchanged and keep today's result. The entry count becomes 1 + 2 * neighbourCount, meaning the player plus neighbourCount on each side. A negative value is clamped to 0 with Math.Max first, so it can never produce a zero or negative entry count.

Parsing changes slightly. Every Data entry is collected into a local list, and the player's entry is still found by matching userId against GSid. The break goes away because the remaining entries are needed too. With the default count of 1 this gives the same userEntry as before.

The append step keeps its current trigger: it runs only when the player ranks outside the top list, and it always starts with a null marker. With neighbourCount 0 it adds only userEntry, exactly as now. With neighbours, it adds every collected entry whose rank is greater than count, in the order the server returned them, which is probably ascending rank. Filtering on rank > count avoids repeating rows already present from First.

Take global, count 20, player at rank 57. With neighbourCount 0 the request asks for 1 entry and the list is the top 20, null, then the player, the same as today. With neighbourCount 2 the request asks for 5 entries, probably ranks 55 to 59, and the list becomes the top 20, null, then ranks 55, 56, 57, 58 and 59. For a player at rank 21 with two neighbours, the around-me ranks are probably 19 to 23. Ranks 19 and 20 are dropped as already listed, leaving null, 21, 22, 23. The null before rank 21 matches what the code already does for a rank-21 player today, so I leave it. A player at rank 15 gets nothing appended, with or without neighbours, because the condition is still keyed to the player's own rank.

The tournament last-entry logic needs no change of its own, but it interacts with this. It compares result.leaderboard.Last().rank against the last entry. When the player is near the bottom and the last player is already among the neighbours, the ranks are equal and the entry is skipped, so there is no duplicate. When the last player lies further down, the existing null-gap rule applies after the highest neighbour. That relies on the neighbours being in ascending order, which I still have to check against real replies.

I also fix the comments that the change would make false. The GetLeaderboardData summary says it uses "one entry around the player", the global summary mentions only the player's own entry, and the append comment describes only the player being added. Each now also describes the neighbour case. The tournament summary gains a sentence about the new parameter.

A test should pin down three things. neighbourCount 0 must yield an entry count of 1 and the same list as now, both for a rank-57 player and a rank-15 player. A negative value must behave like 0. With neighbours, rows already in the top list must not be repeated, and a tournament's last entry must not appear twice when it is also a neighbour.

@@ -686,34 +686,37 @@
 
     /// <summary>
     /// Top 20 of the global "_BEST_PLAYERS" board, plus the player's own entry if the player ranks
-    /// lower.
-    /// </summary>
-    public static void GetGlobalLeaderboardData(Action<GetLeaderBoardDataResponse> callback)
+    /// lower. A positive neighbourCount also shows up to that many players directly above and
+    /// below such a player, leaving out anyone already in the top list.
+    /// </summary>
+    public static void GetGlobalLeaderboardData(Action<GetLeaderBoardDataResponse> callback, int neighbourCount = 0)
     {
         int globalLeaderboardItemCount = 20;
         string globalLeaderboard = "_BEST_PLAYERS";
 
-        GetLeaderboardData(globalLeaderboard, globalLeaderboardItemCount, callback);
+        GetLeaderboardData(globalLeaderboard, globalLeaderboardItemCount, callback, false, neighbourCount);
     }
 
     /// <summary>
     /// Same as the global board but for a named tournament, and it also appends the board's last
-    /// entry.
-    /// </summary>
-    public static void GetTournamentLeaderboardData(string leaderBoardName, Action<GetLeaderBoardDataResponse> callback, int count = 20)
-    {
-        GetLeaderboardData(leaderBoardName, count, callback, true);
-    }
-
-
-    /// <summary>
-    /// Builds a display list from an around-me request: one entry around the player, the first
-    /// count entries and, optionally, the last entry. Consumers must handle null items, which mark
-    /// a jump in ranks between the neighbouring entries.
-    /// </summary>
-    private static void GetLeaderboardData(string leaderBoardName, int count, Action<GetLeaderBoardDataResponse> callback, bool includeLastPlayer = false)
-    {
-        var request = new AroundMeLeaderboardRequest().SetLeaderboardShortCode(leaderBoardName).SetEntryCount(1).SetIncludeFirst(count);
+    /// entry. neighbourCount works as in GetGlobalLeaderboardData.
+    /// </summary>
+    public static void GetTournamentLeaderboardData(string leaderBoardName, Action<GetLeaderBoardDataResponse> callback, int count = 20, int neighbourCount = 0)
+    {
+        GetLeaderboardData(leaderBoardName, count, callback, true, neighbourCount);
+    }
+
+
+    /// <summary>
+    /// Builds a display list from an around-me request: the player's entry with neighbourCount
+    /// entries on each side, the first count entries and, optionally, the last entry. Consumers
+    /// must handle null items, which mark a jump in ranks between the neighbouring entries.
+    /// </summary>
+    private static void GetLeaderboardData(string leaderBoardName, int count, Action<GetLeaderBoardDataResponse> callback, bool includeLastPlayer = false, int neighbourCount = 0)
+    {
+        // A negative neighbour count is treated as none, so at least the player's entry is requested.
+        neighbourCount = Math.Max(0, neighbourCount);
+        var request = new AroundMeLeaderboardRequest().SetLeaderboardShortCode(leaderBoardName).SetEntryCount(1 + neighbourCount * 2).SetIncludeFirst(count);
 
         if (includeLastPlayer)
         {
@@ -729,15 +732,17 @@
                 result.success = true;
 
                 LeaderboardEntry userEntry = null;
+                List<LeaderboardEntry> aroundEntries = new List<LeaderboardEntry>();
                 // The player's own entry is found by matching userId against GSid in the around-me
-                // data. It stays null if there is no match.
+                // data. It stays null if there is no match. All around-me entries are kept in
+                // server order so that neighbours can be shown next to the player.
                 foreach (var item in topListResponse.Data)
                 {
                     LeaderboardEntry leaderboardEntry = JsonUtility.FromJson<LeaderboardEntry>(item.JSONString);
+                    aroundEntries.Add(leaderboardEntry);
                     if (leaderboardEntry.userId == MSingleton<GameData>.Instance.userProfileData.GSid)
                     {
                         userEntry = leaderboardEntry;
-                        break;
                     }
                 }
 
@@ -749,11 +754,27 @@
 
                 // The player is appended after a null gap only when they rank outside the top
                 // list. For example, with count 20, rank 57 gives top 20, null, player, while rank
-                // 15 adds nothing because the player is already listed.
+                // 15 adds nothing because the player is already listed. With neighbours, every
+                // around-me entry ranked below the top list is appended instead, so rank 57 with
+                // two neighbours gives top 20, null, then ranks 55 to 59.
                 if (userEntry != null && userEntry.rank > count)
                 {
                     result.leaderboard.Add(null);
-                    result.leaderboard.Add(userEntry);
+
+                    if (neighbourCount > 0)
+                    {
+                        foreach (var aroundEntry in aroundEntries)
+                        {
+                            if (aroundEntry.rank > count)
+                            {
+                                result.leaderboard.Add(aroundEntry);
+                            }
+                        }
+                    }
+                    else
+                    {
+                        result.leaderboard.Add(userEntry);
+                    }
                 }
 
                 if (includeLastPlayer)
